When a building needs all of its auxiliary buildings, the issue tooltip does not say how much is still missing. It names each missing auxiliary once, even if the same one is missing several times, and the text for a partly supplied building gives no numbers. A player can build one of each listed auxiliary and still have the issue. The tooltip should say how many of the required auxiliaries are missing when only some are, and how often a listed one is missing when that is more than once. Designers should be able to reword or blank these texts. Buildings that need just any auxiliary keep their present tooltip.

The tooltip for a missing auxiliary is made of a description chosen by the definition's auxiliary usage, followed by one tagged line per missing auxiliary. The line is only appended under `if (!duplicate)`, and the header comment says the same thing: each missing auxiliary is listed once. That keeps the list short, but it also discards how often an entry occurs in `MissingAuxiliaries`.

The choice of description does not discard it. The "some" branch compares `MissingAuxiliaries.Count` with `auxiliaryBuildings.Count`, and both of those count repeats. So the code decides that a building is partly supplied by counting every entry, then shows the player a list from which the repeats have gone. The two halves of the tooltip work from different numbers, and the player sees neither of them.

Take an `AllNeeded` building whose definition asks for X, Y, X and Z, with a missing list of X, Y, X. Today three is less than four, so the "some" text is picked, followed by `* [B=X]` and `* [B=Y]`. Nothing on screen says that X is wanted twice. A player who builds one X and one Y has done what the tooltip asks, and probably still has the icon, because one X would remain in the list.

With the new lines the same building gets the "some" text, then `Missing 3 of 4.`, then `* [B=X] x2` and `* [B=Y]`. The total comes from the same two counts the branch already compares, so it cannot disagree with the description above it. Y occurs once and gets no suffix, since a `x1` on most lines would be noise.

I could instead drop the duplicate check and let X appear on two lines. That would carry the information, but it makes the list longer and reads like a mistake, and it goes against the deliberate rule in the header that an auxiliary is listed once. Keeping one line and adding a number to it respects that rule and is easier to read.

The numbers only make sense for `AllNeeded`. For `AnyNeeded` the list is a set of alternatives, and `x2` beside one of them would suggest that two are required when any one will do. I therefore work out `allNeeded` once, next to the `description` variable, and use it both in the branch condition and around the suffix. Any other usage that falls through to the "all" text also stays free of numbers, because I have no basis for claiming that its counts mean anything to the player.

When everything is missing, the counts are equal, the "some" condition is false and the "all" description is used as before. I leave the total out there, since "2 of 2" only repeats what that text presumably says already. The suffix still applies: if the definition asks for X twice and both are missing, the tooltip changes from the "all" text with `* [B=X]` to the same text with `* [B=X] x2`. That is a case where the repeat matters most, as the list would otherwise look like a single job.

The wording belongs with the other tooltip texts, which are serialized fields edited in the inspector, so I add two more beside them and do not bury English in the method. They carry initial values because existing prefabs have nothing stored for them; Unity keeps a field's initializer when the serialized data lacks it, so those prefabs should show the numbers without being resaved. I leave off `[ValidateNotEmpty]` on purpose: a blank value is a legitimate way to switch that part off, and the comments on the fields say so.

For the placeholders I use named tokens and `Replace`, not `string.Format`. A stray brace in designer text would make `string.Format` throw while the HUD is being filled, whereas with `Replace` the worst outcome is a token shown literally. Names such as `{missing}` and `{required}` also tell a translator which number is which, and either may be left out or moved around freely. The total helper returns an empty string before it adds a newline, so a blanked text leaves no empty line behind.

The suffix helper takes the index of the entry being listed and counts matches after it, starting from one. That is enough because it is only reached when the entry is not a duplicate, which means no earlier entry equals it. It uses the same `==` comparison on the elements of `MissingAuxiliaries`, so it needs no assumption about their type. The repeated scan is quadratic in the worst case, but lists of required auxiliaries are probably short, and a dictionary would be more machinery than this deserves.

The inspection HUD calls `Initialize()` and `Display(building)`, and both calls keep their signatures and need nothing new. What does change for it is the tooltip text in the `AllNeeded` cases described here. The one thing I still have to check in the running game is that the tooltip renderer accepts plain text after a `[B=...]` tag on the same line; it probably does, since that tag already sits behind a plain `* `.

A test should pin down the four-required example with its total and its `x2`, and a case without repeats, such as three required with only X missing, which should give `Missing 1 of 3.` and a bare `* [B=X]`. It should also cover all entries missing with a repeat, where the suffix appears and the total does not, and an `AnyNeeded` building with a repeated entry, whose text must match today's exactly. Finally, blanking both new texts for the first example should give back the present tooltip with no extra line.

@@ -2,7 +2,8 @@
  * Shows a building's issue icons in the inspection HUD: the panel appears only when the building
  * reports any issue, and each icon is toggled by its own flag. For missing auxiliary buildings it
  * also builds tooltip text that depends on the definition's auxiliary usage and lists each missing
- * auxiliary once.
+ * auxiliary once. When all auxiliaries are needed, the text also says how many of them are missing
+ * if only some are, and how often a listed auxiliary is missing if that is more than once.
  */
 using JetBrains.Annotations;
 using OdinExtraAttributes;
@@ -41,6 +42,16 @@
         [SerializeField, TextArea]
         public string noSomeAuxiliaryIssueDescription;
 
+        // Added on its own line below the "some" description. {missing} and {required} are replaced
+        // with the number of missing and required auxiliaries. Leave empty to omit the line.
+        [SerializeField, TextArea]
+        public string missingAuxiliaryTotalText = "Missing {missing} of {required}.";
+
+        // Added behind a listed auxiliary that is needed and missing more than once. {count} is
+        // replaced with how often it is missing. Leave empty to omit the count.
+        [SerializeField]
+        public string missingAuxiliaryCountText = " x{count}";
+
         [ValidateNotNull]
         [ChildGameObjectsOnly]
         public RectTransform noPropIssueContainer;
@@ -64,6 +75,9 @@
                 {
                     var caption = noAuxiliaryIssueCaption;
                     string description;
+                    // Numbers are only shown if every auxiliary is needed. With any other usage the
+                    // list may hold alternatives, where a count would be misleading.
+                    var allNeeded = building.BuildingDefinition.auxiliaryUsage == AuxiliaryUsage.AllNeeded;
                     // AnyNeeded uses the "any" text; AllNeeded with fewer missing than required
                     // uses the "some" text; AllNeeded with all of them missing, or any other
                     // usage, uses the "all" text. For example, 3 required and 1 missing picks
@@ -72,9 +86,9 @@
                     {
                         description = noAnyAuxiliaryIssueDescription;
                     }
-                    else if (building.BuildingDefinition.auxiliaryUsage == AuxiliaryUsage.AllNeeded && building.Issues.MissingAuxiliaries.Count < building.BuildingDefinition.auxiliaryBuildings.Count)
+                    else if (allNeeded && building.Issues.MissingAuxiliaries.Count < building.BuildingDefinition.auxiliaryBuildings.Count)
                     {
-                        description = noSomeAuxiliaryIssueDescription;
+                        description = noSomeAuxiliaryIssueDescription + GetMissingTotalLine(building);
                     }
                     else
                     {
@@ -100,6 +114,12 @@
                         if (!duplicate)
                         {
                             description += System.Environment.NewLine + "* [B=" + auxiliaryBuilding + "]";
+
+                            // The skipped duplicates are still reported as a count.
+                            if (allNeeded)
+                            {
+                                description += GetMissingCountSuffix(building, i);
+                            }
                         }
                     }
                     
@@ -113,5 +133,42 @@
                 noStorageItemIssueContainer.Toggle(building.Issues.NoStorableItemSet);
             }
         }
+
+        // Returns the total text including its leading line break, or an empty string if the text
+        // is left empty.
+        private string GetMissingTotalLine([NotNull] Building building)
+        {
+            if (string.IsNullOrEmpty(missingAuxiliaryTotalText))
+            {
+                return string.Empty;
+            }
+
+            var missing = building.Issues.MissingAuxiliaries.Count;
+            var required = building.BuildingDefinition.auxiliaryBuildings.Count;
+            return System.Environment.NewLine + missingAuxiliaryTotalText
+                .Replace("{missing}", missing.ToString())
+                .Replace("{required}", required.ToString());
+        }
+
+        // Expects the index of the first occurrence, so only later entries have to be compared.
+        // Returns an empty string if the auxiliary is missing just once.
+        private string GetMissingCountSuffix([NotNull] Building building, int firstIndex)
+        {
+            var count = 1;
+            for (var i = firstIndex + 1; i < building.Issues.MissingAuxiliaries.Count; i++)
+            {
+                if (building.Issues.MissingAuxiliaries[i] == building.Issues.MissingAuxiliaries[firstIndex])
+                {
+                    count++;
+                }
+            }
+
+            if (count == 1 || string.IsNullOrEmpty(missingAuxiliaryCountText))
+            {
+                return string.Empty;
+            }
+
+            return missingAuxiliaryCountText.Replace("{count}", count.ToString());
+        }
     }
 }
